The map keeps its layers in nine separate lists, one per kind, and offers no view across them. Any code that needs to know whether the map holds layers at all, how many it holds, or that wants to visit every layer (to hide all of them, for example) has to name each of the nine lists, and must be updated whenever a kind is added. A single read-only view over every layer, and a total count, are wanted.

Today the class holds nine `List<LayerKdTreeShapes>` fields, from `Pontos` to `PolygonoMutable`, and exposes each one as an `IReadOnlyList` property. Each kind is reachable on its own, but nothing spans all of them. Callers elsewhere in the program check `LayerPontos.Count > 0`, `LayerPolyLine.Count > 0` and so on, one kind at a time. That fits when the kind matters. It is clumsy when the question is simply whether there is any layer, or when every layer needs the same treatment. A caller that forgets `PolygonResumido` or one of the mutable lists gets a silently wrong answer.

I want to add two public read-only members: `TodasLayers`, an enumeration of every layer of every kind, and `TotalLayers`, the sum of the nine counts. Both rest on one private property, `Listas`, which returns the nine lists in the order they are declared. A future kind is then added to the list-of-lists in one place, next to its field. `Listas` has to be a property and not a field, because a field initializer cannot refer to other instance fields. Building a nine-element array on each call is cheap next to anything a caller does with the layers.

There are alternatives. One is a flattened list kept in step with the nine lists. That would need every mutation in `MapaComponent` to touch two collections, and the invariant could drift. Another is an enum of kinds with a lookup method. That adds a type and still leaves "all layers" to the caller. I could write `TodasLayers` with LINQ's `SelectMany`, but an iterator with `yield return` needs no new import and reads plainly in this file's style. `TotalLayers` sums the counts directly instead of counting the enumeration, so asking for the total does not walk every layer.

On order: `TodasLayers` yields the layers kind by kind, in declaration order, and each kind in index order. Take a map with two point layers A and B and one polygon layer C. Today a caller would have to read `LayerPontos` and `LayerPolygono` separately and get [A, B] and [C]. With the new members, `TodasLayers` yields A, B, C and `TotalLayers` is 3. On an empty map `TodasLayers` yields nothing and `TotalLayers` is 0, so `TotalLayers > 0` answers "does the map hold anything" in one check. The index of a layer within its own list stays the only meaningful index. The position in `TodasLayers` is not an index any setter accepts, and I will say so in the doc comment.

The enumeration is lazy and runs over the live lists. If a caller adds or removes layers while iterating, `List<T>`'s enumerator throws `InvalidOperationException`, as it does today when iterating a single kind. Callers that mutate should copy first. The existing nine properties, the internal fields and their names stay as they are, so every current caller compiles and behaves the same. I also update the class summary, which now describes only the per-kind lists.

A test should pin down three things. Adding layers across several kinds gives the matching `TotalLayers`. `TodasLayers` returns them in the documented order, with points before polylines and the mutable kinds last. A fresh instance reports 0 and an empty sequence.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The layers of the map, by kind. A layer's index is its place in its list.
+    /// All kinds together can be read through <see cref="TodasLayers"/> and <see cref="TotalLayers"/>.
     /// </summary>
     public class LayerPrimitiveKdTree
     {
@@ -16,6 +17,20 @@
         internal readonly List<LayerKdTreeShapes> PontosMutable = new List<LayerKdTreeShapes>();
         internal readonly List<LayerKdTreeShapes> PolylineMutable = new List<LayerKdTreeShapes>();
         internal readonly List<LayerKdTreeShapes> PolygonoMutable = new List<LayerKdTreeShapes>();
+
+        /// <summary>The lists of every kind, in the order they are declared above.</summary>
+        private List<LayerKdTreeShapes>[] Listas => new[]
+        {
+            Pontos,
+            PolyLine,
+            Polygono,
+            PontosArray,
+            PolylineArray,
+            PolygonResumido,
+            PontosMutable,
+            PolylineMutable,
+            PolygonoMutable
+        };
 
         /// <summary>Layers of points: point telemetry, alarms and point shapes.</summary>
         public IReadOnlyList<LayerKdTreeShapes> LayerPontos => Pontos;
@@ -43,5 +58,31 @@
 
         /// <summary>Layers of polygon shapes whose polygons change one by one.</summary>
         public IReadOnlyList<LayerKdTreeShapes> LayerPolygonoMutable => PolygonoMutable;
+
+        /// <summary>
+        /// Every layer of every kind, kind by kind in the order of the lists above, each kind in index order.
+        /// A position in this sequence is not a layer index.
+        /// </summary>
+        public IEnumerable<LayerKdTreeShapes> TodasLayers
+        {
+            get
+            {
+                foreach (var lista in Listas)
+                    foreach (var layer in lista)
+                        yield return layer;
+            }
+        }
+
+        /// <summary>The number of layers over all kinds.</summary>
+        public int TotalLayers
+        {
+            get
+            {
+                var total = 0;
+                foreach (var lista in Listas)
+                    total += lista.Count;
+                return total;
+            }
+        }
     }
 }
